AttributeEditForm repeats itself in the code that connects it to its dialog parts. The live-changing context for the edited web attribute is written out twice, once for reporting a value change and once for the reset on closing. If the two ever drift apart, a cancelled dialog would reset the wrong context. The explicit interface properties also carry designer metadata that has no effect on them, and their one-line getters come in two layouts. Please state the context once and reduce these properties to what matters. Values, dialog behaviour and the public surface must stay the same.

The form implements IDynamicDialogPartOwner and IDynamicDialogPartOwnerForm explicitly, and most of those members answer with a constant, with the form itself or with a value from contentControl. Very little is decided there, yet the section is long. Two kinds of repetition cause that: a context object that is spelled out twice, and ceremony around properties that only return something.

The context matters more. NotifyControlValueChanged builds a LiveChangingContext with ContextID taken from contentControl.AttributeToWork.ID and ContextType set to LiveChangingContextType.Attribute. The FormClosing handler builds an object with the same two assignments and passes it to HandleWantReset whenever DialogResult is not OK. These are two halves of one contract: what was announced under a context is taken back under that context.

Nothing in the code enforces the contract at present. If someone gave the notification a different ContextType, or another property to tell two dialogs apart, the compiler would accept a closing handler that still uses the old combination. The reset would then probably miss the live changes, and the user would see the effects of a cancelled dialog remain. Both places are correct today, so this is about removing the chance of a mismatch and not about fixing a wrong result.

I therefore want one private method that creates the context, with both places calling it. I prefer a method to a field filled during Initialize, because the present code reads AttributeToWork.ID at the moment of each call. A stored context would freeze the ID at an earlier time, and I would have to check whether the ID can change while the dialog is open. A method that returns a new object every time leaves that question closed and also avoids sharing one mutable object between calls.

I also considered moving the controller calls themselves behind helpers, so that the form would have one notify and one reset operation. That gains little, because HandleControlValueChanged and HandleWantReset are each called from a single place here and take different arguments. Only the context is truly shared, so only the context gets a common home. The controller is still created for each call, and it is still created before the context argument is evaluated.

The second repetition is the group of Browsable, EditorBrowsable and DesignerSerializationVisibility. It stands on eleven properties of IDynamicDialogPartOwner, from OwningControl to LiveStorage. On a public control property these three are useful: they hide it from the property grid and from completion lists, and they keep the designer from writing its value into InitializeComponent.

An explicit interface implementation is not a public property of the class, however. TypeDescriptor builds its property list for a component from public instance properties, and both the property grid and the designer serializer work from that list. These eleven members never enter it, so there is nothing to hide and nothing to suppress. Completion on a form variable does not offer them either, and completion on the interface type follows the interface's own declaration.

The code already shows that the metadata is not needed. AllowChangeHeightOfHostControl belongs to the same interface and has none of it, and neither do OwnerControl and HeadlineText on the other interface. A reader who compares these members has to wonder whether the difference is deliberate. Dropping the group from all eleven answers that, whereas adding it to the others would only spread something that does nothing.

The third point is the layout of the getters. OwningForm, AdditionalHeightDeltaAdd, WidestLabelWidth and CanAdjustControlHeight already use the single-line form, while their neighbours spread one return statement over four lines. I bring the remaining getters of the two interfaces to the single-line form that is already there. I do not switch to expression-bodied members, because that would introduce a third style and raise a question about the language version for no benefit.

Two concrete cases show that the results hold. Suppose the edited web attribute has the ID 42 and the user cancels. Under the present lines, DialogResult is Cancel, the condition is true, and HandleWantReset receives ContextID 42 with ContextType Attribute. Under the new lines the condition is untouched, and the method returns a new object with the same 42 and the same Attribute. If the user confirms and DialogResult is OK, no context is built in either version. For a value change on the same web attribute, HandleControlValueChanged still receives that context first, followed by fieldDefinition, newControlValue and null.

The property values can be checked in the same way. OwningControl and OwnerControl still return the form, WantSetFocus and NoLabels still return true, and ArticleToEdit, Page, LiveStorage and HeadlineText still return null. WebProject is still read from contentControl on each access. WidestLabelWidth needs some care because it has an empty setter next to its getter: it must keep returning 0 and must keep ignoring assignments, so I only take its metadata away and leave both accessors alone.

One edge case is a form that is used before Initialize has supplied a web attribute. If AttributeToWork is null at that point, reading its ID throws in both present places, and it will throw in the shared method as well. I do not add a guard, since silently skipping a reset would be a new behaviour. The callers I know of create the form in a using statement and call Initialize on it straight away, so they are not affected. Every member touched here is private or explicitly implemented, so these callers keep compiling as they are.

The comments need a short check. The summary on the closing handler says that the context for this attribute is reset when the result differs from OK, which stays true. The remark that ArticleToEdit and Page both return null stays true as well. The new method deserves a summary of its own that says why it exists, namely that notification and reset must name the same context. Without it, a later reader might fold it back into one of the callers. The System.ComponentModel using has to stay, since other component types such as ISupportInitialize and, more directly, the component container still come from that namespace.

A test should pin down the contract and not the layout. The most useful one obtains the context for a known web attribute and checks both ContextID and ContextType, then asks a second time and checks for equal values in a separate object. A second test can cast the form to the two interfaces and compare the constant answers. A third can compare the names from TypeDescriptor.GetProperties for the form with the expected set, to confirm that none of the explicit members appears there. Creating the form in a test probably needs the application host and the skinning libraries, so opening the dialog, changing a value and cancelling by hand remains a sensible check.

@@ -75,51 +75,30 @@
 		/// </summary>
 		bool IDynamicDialogPartOwner.AllowChangeHeightOfHostControl
 		{
-			get
-			{
-				return true;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return true; }
+		}
+
 		Control IDynamicDialogPartOwner.OwningControl
 		{
-			get
-			{
-				return this;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return this; }
+		}
+
 		IDynamicDialogPartOwnerForm IDynamicDialogPartOwner.OwningForm
 		{
 			get { return this; }
 		}
 
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		int IDynamicDialogPartOwner.AdditionalHeightDeltaAdd
 		{
 			get { return 0; }
 		}
 
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		int IDynamicDialogPartOwner.WidestLabelWidth
 		{
 			get { return 0; }
 			set {  }
 		}
 
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation
 		{
 			get { return new DynamicDialogPartConfigurationInformation(); }
@@ -131,81 +110,41 @@
 		/// </summary>
 		void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
 		{
-			new ControlValueLiveChangingController().HandleControlValueChanged(new LiveChangingContext()
-			{
-				ContextID = contentControl.AttributeToWork.ID,
-				ContextType = LiveChangingContextType.Attribute
-			}, fieldDefinition, newControlValue, null);
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			new ControlValueLiveChangingController().HandleControlValueChanged(this.CreateLiveChangingContext(), fieldDefinition, newControlValue, null);
+		}
+
 		bool IDynamicDialogPartOwner.WantSetFocus
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <summary>
 		/// No article is supplied to dialog parts hosted here; ArticleToEdit and Page both return
 		/// null.
 		/// </summary>
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		WebArticle IDynamicDialogPartOwner.ArticleToEdit
 		{
-			get
-			{
-				return null;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return null; }
+		}
+
 		WebPage IDynamicDialogPartOwner.Page
 		{
-			get
-			{
-				return null;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return null; }
+		}
+
 		WebProject IDynamicDialogPartOwner.WebProject
 		{
-			get
-			{
-				return contentControl.WebProject;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return contentControl.WebProject; }
+		}
+
 		bool IDynamicDialogPartOwner.NoLabels
 		{
-			get
-			{
-				return true;
-			}
-		}
-
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			get { return true; }
+		}
+
 		ISimpleLiveNameValueStorage IDynamicDialogPartOwner.LiveStorage
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		#endregion
@@ -214,10 +153,7 @@
 
 		Control IDynamicDialogPartOwnerForm.OwnerControl
 		{
-			get
-			{
-				return this;
-			}
+			get { return this; }
 		}
 
 		bool IDynamicDialogPartOwnerForm.CanAdjustControlHeight
@@ -276,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Change notifications and the reset on closing must name the same context, so both take
+		/// it from here. The ID is read from the content control on every call.
+		/// </summary>
+		private LiveChangingContext CreateLiveChangingContext()
+		{
+			return new LiveChangingContext()
+			{
+				ContextID = contentControl.AttributeToWork.ID,
+				ContextType = LiveChangingContextType.Attribute
+			};
+		}
+
+		/// <summary>
 		/// Window state is saved on every close. A close with Cancel, Escape or the title bar
 		/// leaves DialogResult different from OK, and then the live-changing context for this
 		/// attribute is reset.
@@ -287,11 +236,7 @@
 			// ReSharper disable once InvertIf
 			if (DialogResult != DialogResult.OK)
 			{
-				new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
-				{
-					ContextID = contentControl.AttributeToWork.ID,
-					ContextType = LiveChangingContextType.Attribute
-				});
+				new ControlValueLiveChangingController().HandleWantReset(this.CreateLiveChangingContext());
 			}
 		}
 
@@ -329,10 +274,7 @@
 
 		string IDynamicDialogPartOwnerForm.HeadlineText
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
